Ending a content does not stop it from being ContentManager's current content. After ResetContent the current content ID still names it, so the next time the info panel applies localization it still shows the title of a content that has ended. Playing a different content has a related problem: the content that was running before keeps IsEnd false, so two contents both claim to be running.

Ending a content should leave no current content behind, and the panel title should then be empty. Starting a content should end whichever one was playing before it, so only one content runs at a time.

PlacedContent handles the life of one content with two methods. PlayContent sets IsEnd to false and writes the content's ID into ContentManager.Instance.CurrentContentID. ResetContent sets IsEnd to true and returns true. Its doc comment says it leaves ContentManager's current ID alone, and it does. Nothing in the class links the two ends of that cycle: the manager's current ID is set when a content starts but never cleared when it ends.

ContentInfoPanel.ApplyLocalization is where this shows. It leaves Title empty only when there is no manager or when CurrentContentID equals ContentID.Null. Otherwise it localizes the ID's name. Take PeepHouse. After PeepHouse.PlayContent, CurrentContentID is PeepHouse and the panel shows the localized PeepHouse text. After PeepHouse.ResetContent, IsEnd is true but CurrentContentID is still PeepHouse, so the next ApplyLocalization shows the same title for a content that has ended. The panel's empty-title case for ContentID.Null exists, but the normal life cycle of a content never reaches it.

The second weakness is in PlayContent. It only touches the content it is called on. If PeepHouse is playing and Cafe.PlayContent is called, the current ID moves to Cafe. PeepHouse.IsEnd stays false, so both PeepHouse and Cafe report that they are running. The manager keeps one current ID, so the design clearly expects one running content at a time, and the IsEnd flags should agree with it.

The ContentManager sets up all four contents itself: PeepHouse, Cafe, Arcade and Stage, each with its own ContentID. So the contents share one current slot in the manager. I want the fix to stay inside PlacedContent, because it is the one place that writes that slot and sets the flags.

For the first problem, ResetContent should hand the current slot back when it ends the content that holds it. It should set CurrentContentID to ContentID.Null only if the manager still names this content's ID. If another content has already taken the slot, resetting this one must not erase that one's ID. The comparison uses the same == on ContentID that the panel already uses against ContentID.Null, so it behaves the same way. I also check that the manager is not null before touching it, the same way the panel does, because a reset can happen during teardown when the manager may be gone. PlayContent keeps dereferencing the manager directly, as it does today.

For the second problem, PlayContent needs to know which content is playing, and the manager holds only an ID, not the object. One option is to look the object up in the manager's content table, which is probably keyed by ContentID. But that table belongs to the manager and reaching into it would tie this class to its storage. A private static field on PlacedContent that points to the content played last and not yet reset is simpler and stays within this class. PlayContent resets that content first when it is a different object, then records itself. ResetContent clears the field when it resets the content the field points to.

Going through ResetContent to end the previous content, instead of only setting its IsEnd, keeps all the ending logic in one place. The order also matters. The earlier content's reset clears the manager's slot, and then the new content writes its own ID. Example: PeepHouse is playing and Cafe.PlayContent is called. PeepHouse is reset, so its IsEnd becomes true and the current ID briefly becomes ContentID.Null. Then Cafe sets IsEnd to false and the current ID to Cafe. If the steps ran the other way, the reset would see Cafe's ID, leave it as is, and still end PeepHouse. The result would be the same, but the first order is easier to follow.

Calling PlayContent twice on the same content should not end it. The check against this skips the reset, so the second call leaves IsEnd false and the ID unchanged. Calling ResetContent on a content that is not current only sets its flag. It does not change the static field or the manager's slot. That matches the old behavior apart from the flag. Resetting an already ended content sets the flag again and clears nothing new, which is harmless.

The return value stays true in every case, and the doc comment keeps saying so. I rewrite the rest of that comment, because "leaves ContentManager's current ID as it is" becomes false. The file header and the class comment describe the life cycle, so they also need to say that playing ends the previous content and that reset releases the current ID. The comment above the panel's title line stays true, but it should mention that a reset content now leads to the empty title.

One thing still has to be checked: who calls the panel's ApplyLocalization after a content change. The ContentManager probably calls it during a content switch together with the pop-up manager. Refreshing the panel from inside ResetContent would change when the HUD updates, and that is not what this fix is about. So the title becomes empty the next time the panel applies localization, the same way it picks up a new title today.

Tests should pin down the following. After Play then Reset on one content, CurrentContentID is ContentID.Null and ApplyLocalization gives an empty Title. After PeepHouse.PlayContent and then Cafe.PlayContent, PeepHouse.IsEnd is true, Cafe.IsEnd is false, and the current ID is Cafe. Resetting PeepHouse after Cafe has started leaves the current ID as Cafe. Playing the same content twice keeps IsEnd false. ResetContent still returns true in all of these cases.

@@ -2,9 +2,11 @@
  * Contents placed at spots of the town, plus two small UI holders that follow the current content.
  * Each PlacedContent keeps its ID, position, margins and size. PlayContent clears its end flag and
  * writes its ID to ContentManager.Instance.CurrentContentID, and
- * ContentInfoPanel.ApplyLocalization later reads that ID to fill its title. ResetContent marks the
- * content ended. PeepHouse adds a random generator, while Arcade and Stage leave margins and size
- * at their defaults.
+ * ContentInfoPanel.ApplyLocalization later reads that ID to fill its title. Playing a content resets
+ * the one that was playing before it, so only one content runs at a time. ResetContent marks the
+ * content ended and, when ContentManager still names it as current, sets CurrentContentID back to
+ * ContentID.Null so the title goes empty. PeepHouse adds a random generator, while Arcade and Stage
+ * leave margins and size at their defaults.
  */
 using Evlevex.PlayScene;
 using UnityEngine;
@@ -26,6 +28,7 @@
     }
 
     // A content at a place (X, Y) of the town; playing it makes it ContentManager's current content
+    // and ends the content that was playing before it
     public abstract class PlacedContent : IContent
     {
         public ContentID ID { get; }
@@ -34,6 +37,9 @@
         public readonly Vector2 Position;
         public readonly RectTransformOffset Offset;
         public readonly Vector2 Size;
+
+        // The content played last and not yet reset; only one content runs at a time
+        private static PlacedContent _playing;
 
         /// <summary>
         /// Offset and size default to zeroed values, which Arcade and Stage rely on by passing only
@@ -47,19 +53,34 @@
             Size = size;
         }
 
+        /// <summary>
+        /// Makes this content the current one. A different content that is still playing is reset
+        /// first, so it reports IsEnd and only one content is running at a time.
+        /// </summary>
         public void PlayContent()
         {
+            if (_playing != null && _playing != this)
+                _playing.ResetContent();
+
+            _playing = this;
             IsEnd = false;
             ContentManager.Instance.CurrentContentID = ID;
         }
 
         /// <summary>
-        /// Always reports success; it only marks the content ended and leaves ContentManager's
-        /// current ID as it is.
+        /// Always reports success. Marks the content ended and, when ContentManager still names this
+        /// content as current, sets the current ID to ContentID.Null so nothing keeps showing it.
         /// </summary>
         public bool ResetContent()
         {
             IsEnd = true;
+            if (_playing == this)
+                _playing = null;
+
+            var manager = ContentManager.Instance;
+            if (manager != null && manager.CurrentContentID == ID)
+                manager.CurrentContentID = ContentID.Null;
+
             return true;
         }
     }
@@ -113,7 +134,8 @@
             {
                 var manager = ContentManager.Instance;
                 // The title is empty when there is no manager or no current content
-                // (ContentID.Null); otherwise the ID's enum name serves as the localization key.
+                // (ContentID.Null, also the case once the current content was reset);
+                // otherwise the ID's enum name serves as the localization key.
                 Title = manager == null || manager.CurrentContentID == ContentID.Null ? string.Empty : LocalizeManager.LocalizeText(manager.CurrentContentID.ToString());
             }
         }
